The chat card has a fixed width, but its conversation tabs sit in a plain row that simply runs past the right edge. With enough open conversations the later tabs are cut off: they cannot be selected or closed, and an unread one gives no sign in the strip.

Every open tab should be reachable with the mouse. The active tab should come into view when the selection changes or the card changes width, but a routine refresh must not undo the user's own scrolling. Unread conversations out of sight should be signalled. When all tabs fit, the strip should look as it does now.

The tab strip today is a horizontal StackPanel placed straight into a Border with 4-pixel side margins. A horizontal StackPanel gives each child the width it asks for and never wraps or shrinks it, so the row grows with every conversation while the space around it does not. Nothing between the panel and the layout grid lets the user move the row.

The view is 577 wide by default, so after the margins the strip has at most 569 pixels. Take eight tabs of 90 pixels each with the panel's spacing of 2: the row is 734 wide. The seventh tab starts at 552 and shows at most 17 pixels, and the eighth starts at 644, entirely out of reach. Both its Select and its Close actions hang on that tab, so a conversation there cannot be opened or closed from the strip.

SetLiveTabs makes this harder to notice. It clears the panel and builds every tab again from the items, including the selected and unread ones, without any idea of which of them can be seen. The active conversation can be the one past the edge. SetLiveUnreadFrame still drives a single mark for the whole view, but that does not tell the user where in the strip to look.

I put the panel inside a ScrollViewer with its horizontal bar hidden, and a narrow key at each end. A visible scroll bar would cost height in a compact card, and wrapping into a second row would take height from the messages. Squeezing all tabs to equal widths would make names unreadable just when there are many to tell apart. Scrolling leaves each tab exactly as Tab builds it.

The keys appear only when the tabs do not fit, and both appear together. I compare the panel's desired width with the width of the whole row, not with the scroller's viewport. The viewport shrinks when the keys appear, so a row of 540 pixels would count as fitting without the keys and as overflowing with them, and the answer would depend on history. Against the full row there is one answer, and no gap is left when the keys are hidden because their spacing is their own margin.

Positions are only known after layout, while SetLiveTabs runs before the new tabs have been arranged. Asking for the active tab to be shown at that moment would work with zero bounds. So SetLiveTabs only records that a reveal is due, and the work happens in SettleTabs, which runs on the scroller's LayoutUpdated. If that pass changes whether the keys are shown, SettleTabs stops there and finishes after the next pass, once the viewport has its final width. A view that has not been laid out yet keeps the request, since the selected tab's width is still zero.

The reveal must not fire on every rebuild. A typing or unread change probably arrives as another SetLiveTabs call, and dragging the strip back to the active tab each time would fight a user who is looking for another conversation. I therefore remember the selected tab's index and name, and request a reveal only when that pair differs. Name alone would miss a move between two conversations with the same display name; index alone would miss a replacement at the same position. If an earlier tab closes, the index shifts and the active tab is revealed again, which is reasonable because it has moved.

With the eight-tab example, the two keys take 24 pixels each and the card's own border 2 more, so the viewport is 519. Selecting the eighth tab gives a right edge of 734 and an offset of 215, and the tab is fully visible. Selecting the fourth from the start, at 276 to 366, leaves the offset at 0, because it is already in view. The forward key moves by 120, so from 0 it goes to 120 and then to 215, where ScrollTabsTo clamps it and the key becomes disabled. Under the present layout the same row simply stays cut at the right edge in all of these cases.

The wheel handler sits on the tab panel and uses a sideways delta if there is one, otherwise the vertical one. One notch down has a delta of -1 and moves forward by 120. It marks the event handled only while the keys are shown, so with tabs that fit, the wheel passes through as it does now.

Unread tabs need a sign when they are out of view. I keep the unread controls from the last rebuild and count one as hidden on a side when its middle lies past that edge. The key on that side then takes a stronger fill, and its tooltip and accessible name say there are unread messages, so the signal does not rest on colour alone. In the example, an unread first tab has its middle at 45, and at offset 215 the back key is marked.

SetCallLayout also matters, because the chat pane uses it to show and remove the video stack, and the width changes by 283 each way. When the card narrows, the active tab can fall off the right edge although the selection is the same. I request a reveal there only if the computed width really differs, so a repeated call with the same layout leaves the user's scroll position alone. The resulting width and height are the same as before.

A tab wider than the viewport is a corner case a long name could produce. RevealTab aligns its left edge, so the start of the name shows, and the keys still reach the rest because they move by a fixed distance. Jumping from tab to tab would be neater in the common case but could get stuck on such a tab. I make the keys non-focusable, so clicking them should leave the caret in the composer; the tabs themselves answer only to the pointer, so this takes nothing from the keyboard.

Public signatures stay the same, and existing callers need no change. The header comment, which says only the unread icon is kept between calls, becomes false and has to mention the tab strip's state. SettleTabs runs after every layout pass, so it must settle: it reuses two brushes held in fields and otherwise writes values equal to the current ones, which should not trigger another pass.

A headless test should lay the view out and pin down a few things: with one tab both keys are hidden; with many, both are shown and the last can be reached. Selecting an off-screen tab brings it wholly into view, and a rebuild with the same selection keeps the offset. Removing the video stack brings the active tab back, and the key on an unread tab's side is marked only while that tab is out of view. I would also check by eye in the preview that the row height stays the same when the keys appear, since that depends on the theme's text metrics.

@@ -5,7 +5,7 @@
  * fields. The public Set* and Bind* methods later swap their children, text, images, visibility
  * and click handlers, and the sample path fills the same slots with fixed content. Actions leave
  * the view through the Live* delegates and the callbacks passed to Bind*, and the view keeps only
- * the unread icon between calls.
+ * the unread icon and the tab strip's selection and scroll state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
     private const double DefaultWidth = 577, DefaultHeight = 492, StripHeight = 40, VideoWidth = 280;
 
     /// <summary>
+    /// TabStep is how far one wheel notch or one press of an end key moves the tab strip;
+    /// LayoutSlack keeps sub-pixel rounding from counting as a hidden part of it.
+    /// </summary>
+    private const double TabStep = 120, LayoutSlack = 0.5;
+    private const string EarlierTabs = "Предыдущие вкладки", LaterTabs = "Следующие вкладки";
+
+    /// <summary>
     /// Fixed at construction: it decides whether the menu button opens the built-in menu or calls
     /// LiveMenu, and whether sample content is loaded.
     /// </summary>
@@ -43,6 +50,28 @@
     private readonly Image presence = new() { Width = 16, Height = 16, Stretch = Stretch.None, IsVisible = false };
     private readonly Image unreadMark = new() { Width = 16, Height = 16, Stretch = Stretch.None, IsVisible = false };
     private readonly StackPanel tabs = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
+    /// <summary>
+    /// The whole tab line: an end key, the scroller with the tabs, the other end key.
+    /// </summary>
+    private readonly Grid tabRow = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+    private readonly ScrollViewer tabScroller = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+    };
+    private readonly Button tabsBack = TabKey("‹", EarlierTabs), tabsForward = TabKey("›", LaterTabs);
+    private readonly IBrush tabKeyFill = ThemeTone.Brush("#f4eef8"), tabKeyUnreadFill = ThemeTone.Brush("#f0b4d2");
+    private readonly List<Control> unreadTabs = [];
+    private Control? selectedTab;
+    /// <summary>
+    /// The selected tab of the last SetLiveTabs call; only a different one asks for a reveal.
+    /// </summary>
+    private (int Index, string Name)? selection;
+    /// <summary>
+    /// Set when the selected tab has to be brought into view, and cleared by SettleTabs once
+    /// layout has given that tab a place.
+    /// </summary>
+    private bool revealTab;
     private readonly StackPanel tools = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
     private readonly StackPanel formatting = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
     private readonly StackPanel calls = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
@@ -152,6 +181,25 @@
         Place(title, CaptionKey("win-min", "Свернуть", window => window.WindowState = WindowState.Minimized), 0, 4);
         Place(title, CaptionKey("win-close", "Закрыть", window => window.Close()), 0, 5);
 
+        // The gaps are margins of the keys, so hidden keys leave the tabs the full width.
+        tabsBack.Margin = new Thickness(0, 0, 2, 0);
+        tabsForward.Margin = new Thickness(2, 0, 0, 0);
+        tabScroller.Content = tabs;
+        Place(tabRow, tabsBack, 0, 0);
+        Place(tabRow, tabScroller, 0, 1);
+        Place(tabRow, tabsForward, 0, 2);
+        tabsBack.Click += (_, _) => ScrollTabsTo(tabScroller.Offset.X - TabStep);
+        tabsForward.Click += (_, _) => ScrollTabsTo(tabScroller.Offset.X + TabStep);
+        tabs.PointerWheelChanged += (_, args) =>
+        {
+            // With every tab in view there is nothing to scroll, and the wheel is left alone.
+            if (!tabsBack.IsVisible) return;
+            var turn = args.Delta.X != 0 ? args.Delta.X : args.Delta.Y;
+            ScrollTabsTo(tabScroller.Offset.X - turn * TabStep);
+            args.Handled = true;
+        };
+        tabScroller.LayoutUpdated += (_, _) => SettleTabs();
+
         var toolbar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(4, 2) };
         Place(toolbar, tools, 0, 0);
         Place(toolbar, calls, 0, 1);
@@ -177,7 +225,7 @@
         // extra room goes to the call strip row while the fixed rows keep their sizes.
         var layout = new Grid { RowDefinitions = new RowDefinitions("30,Auto,Auto,Auto,*,Auto,Auto,Auto") };
         Place(layout, title, 0, 0);
-        Place(layout, new Border { Child = tabs, Margin = new Thickness(4, 2, 4, 0) }, 1, 0);
+        Place(layout, new Border { Child = tabRow, Margin = new Thickness(4, 2, 4, 0) }, 1, 0);
         Place(layout, toolbar, 2, 0);
         Place(layout, callStrip, 3, 0);
         callStrip.Margin = new Thickness(4, 0, 4, 2);
@@ -301,7 +349,10 @@
         // The extra 3 matches the body grid's ColumnSpacing and the extra 2 matches the call
         // strip's bottom margin. With both shown, the view is 860 by 534; (null, null) restores
         // 577 by 492.
-        Width = DefaultWidth + (stack is null ? 0 : VideoWidth + 3);
+        var width = DefaultWidth + (stack is null ? 0 : VideoWidth + 3);
+        // A new width moves the right edge of the tab strip, possibly across the selected tab.
+        if (width != Width) revealTab = true;
+        Width = width;
         Height = DefaultHeight + (strip is null ? 0 : StripHeight + 2);
     }
 
@@ -332,8 +383,24 @@
         // Stored first because Tab reads it while building each tab.
         unreadIcon = unread;
         tabs.Children.Clear();
+        unreadTabs.Clear();
+        selectedTab = null;
+        (int Index, string Name)? chosen = null;
         // Tabs are rebuilt from scratch each call, so a tab left out of items disappears.
-        foreach (var item in items) tabs.Children.Add(Tab(item));
+        foreach (var item in items)
+        {
+            var tab = Tab(item);
+            if (item.Unread) unreadTabs.Add(tab);
+            if (item.Selected)
+            {
+                selectedTab = tab;
+                chosen = (tabs.Children.Count, item.Name);
+            }
+            tabs.Children.Add(tab);
+        }
+        // A rebuild with the same selection keeps the strip where the user scrolled it.
+        if (chosen != selection) revealTab = true;
+        selection = chosen;
         SetLiveUnreadFrame(unreadFrame);
     }
 
@@ -342,6 +409,73 @@
         unreadMark.Source = unreadIcon;
         // Before any SetLiveTabs the icon is null and the mark stays hidden whatever is asked.
         unreadMark.IsVisible = visible && unreadIcon is not null;
+    }
+
+    /// <summary>
+    /// Runs after every layout pass, when the tabs have their places: shows or hides the end keys,
+    /// brings the selected tab into view if that is due, and refreshes the state of the keys.
+    /// </summary>
+    private void SettleTabs()
+    {
+        // Measured against the whole row, not the viewport: the viewport shrinks when the keys
+        // appear, and the answer must not depend on whether they are already shown.
+        var overflow = tabs.DesiredSize.Width > tabRow.Bounds.Width + LayoutSlack;
+        if (tabsBack.IsVisible != overflow)
+        {
+            // This changes the viewport, so the rest waits for the layout pass it causes.
+            tabsBack.IsVisible = tabsForward.IsVisible = overflow;
+            return;
+        }
+        if (revealTab && selectedTab is not null && selectedTab.Bounds.Width > 0)
+        {
+            revealTab = false;
+            RevealTab(selectedTab);
+        }
+        var left = tabScroller.Offset.X;
+        var right = left + tabScroller.Viewport.Width;
+        // An unread tab counts as hidden on a side once its middle is past that edge.
+        MarkTabKey(tabsBack, EarlierTabs, left > LayoutSlack,
+            unreadTabs.Exists(tab => tab.Bounds.Center.X < left));
+        MarkTabKey(tabsForward, LaterTabs, right < tabScroller.Extent.Width - LayoutSlack,
+            unreadTabs.Exists(tab => tab.Bounds.Center.X > right));
+    }
+
+    private void RevealTab(Control tab)
+    {
+        var left = tabScroller.Offset.X;
+        var room = tabScroller.Viewport.Width;
+        // A tab wider than the strip is aligned by its start, where the name begins.
+        if (tab.Bounds.X < left || tab.Bounds.Width > room) ScrollTabsTo(tab.Bounds.X);
+        else if (tab.Bounds.Right > left + room) ScrollTabsTo(tab.Bounds.Right - room);
+    }
+
+    private void ScrollTabsTo(double x)
+    {
+        var last = Math.Max(0, tabScroller.Extent.Width - tabScroller.Viewport.Width);
+        tabScroller.Offset = new Vector(Math.Clamp(x, 0, last), 0);
+    }
+
+    private void MarkTabKey(Button key, string label, bool canScroll, bool unread)
+    {
+        key.IsEnabled = canScroll;
+        key.Background = unread ? tabKeyUnreadFill : tabKeyFill;
+        // Said in words as well, so the mark does not rest on colour alone.
+        var text = unread ? label + ", есть непрочитанные" : label;
+        AutomationProperties.SetName(key, text);
+        ToolTip.SetTip(key, text);
+    }
+
+    /// <summary>An end key of the tab strip, hidden until the tabs overflow.</summary>
+    private static Button TabKey(string text, string label)
+    {
+        var key = TextKey(text, label);
+        key.Width = 22;
+        key.Height = 18;
+        key.Padding = new Thickness(0);
+        // Not focusable, so scrolling the tabs leaves the caret in the composer.
+        key.Focusable = false;
+        key.IsVisible = false;
+        return key;
     }
 
     private void Insert(string text)
